The behaviour tests pin down too little. The spline check covers a single corner, so nothing shows that every corner along a longer path is rounded, or that a path with no corner keeps just its two ends. The tooltip checks show only one passthrough forwarding a single update, not repeated updates or a passthrough whose target is itself a passthrough. Each new spline case would also copy the same setup. I want these cases covered without repeating that setup, so a change to corner rounding or tooltip forwarding cannot slip through.

The spline test builds its whole scene by hand. It creates an owner with a `SplineContainer`, a `SplineExtrude` and a `TestSplineScript`, fills `script.points` with three fresh objects at fixed places, runs one zero-deltaTime frame and reads `container.Spline.Knots`. It then checks four knots and two tangents. Those values are what `SmoothCornerSplineTool.generate` with off 0.2 and cpOff 0.1 gives for a path with exactly one corner.

That is the weakest part of the file. A path of three points has only one interior point, so the test cannot show that each corner is handled, or that knots from neighbouring corners come out in the right order. A rounding step that only ever looks at the first corner would pass, and so would one that reuses the first corner's directions for later ones. The test also never shows what happens when there is no corner at all.

I could copy the setup block into each new test, but that is about a dozen lines of owner, components and point objects, and then the tests differ only in their coordinates. So I move the setup into a static helper, `splineThrough`, that takes `params Vector3[] places`. It builds the owner and its three components, sizes `script.points` from `places.Length`, positions the point objects, runs one zero-deltaTime frame and returns the container. The comment about that frame waking all three components and the spline being rebuilt by then moves into the helper's summary, so it stays true.

The existing test then calls `splineThrough` with (0, 0, 0), (0, 0, 1) and (1, 0, 1). Its assertions stay exactly as they are: four knots, positions (0, 0, 0), (0, 0, 0.8), (0.2, 0, 1) and (1, 0, 1), knot 1's TangentOut of (0, 0, 0.1) and knot 2's TangentIn of (-0.1, 0, 0). No check is dropped or loosened. I use explicit `new Vector3(...)` arguments rather than target-typed `new(...)`, because the params array is safer to read that way, and the file already writes `new Vector3` for places.

For two corners I take the points (0, 0, 0), (0, 0, 1), (1, 0, 1) and (1, 0, 2). Today only the three-point path is checked, and it gives four knots. With this path, following the rule the existing comments describe, the ends stay and each corner becomes two knots, 0.2 back along the leg in and 0.2 forward along the leg out. That gives six knots: (0, 0, 0), (0, 0, 0.8), (0.2, 0, 1), (0.8, 0, 1), (1, 0, 1.2) and (1, 0, 2).

The middle leg runs from (0, 0, 1) to (1, 0, 1) and is 1 long. The two 0.2 offsets on it land at x = 0.2 and x = 0.8, so they stay apart. The test does not need to say anything about legs too short to hold both offsets, a case the existing comments do not describe.

For the tangents at the second corner, dirIn is (1, 0, 0) and dirOut is (0, 0, 1). By the same rule as the first corner, knot 3's TangentOut is dirIn times 0.1, giving (0.1, 0, 0). Knot 4's TangentIn is minus dirOut times 0.1, giving (0, 0, -0.1). Both point back at the corner at (1, 0, 1). I also repeat the first corner's two tangent checks, because it would be a real fault for the second corner to disturb them.

For the no-corner case I pass just (0, 0, 0) and (0, 0, 1). Two points have no interior point, so nothing gets rounded. The expectation, following "the two ends stay", is two knots at exactly those places. I leave the tangents of this case unchecked, because nothing in the existing comments says what the ends' tangents should be, and I don't want to guess.

On the tooltip side, the existing test checks that `passthrough.createTooltips()` hands back the provider's own list and that one `updateTooltips()` call moves `provider.updates` to 1. A passthrough that forwards only the first update and ignores the rest would pass. So right after the count reaches 1, I call `updateTooltips()` twice more and expect 3. I also ask for the tooltips a second time and expect the very same list again with `Assert.Same`. Both checks sit before the existing `getVisibilityFlags` assertion and the final exception check, so those keep their order and meaning.

The other gap is chaining. `TooltipPassthrough` exposes `createTooltips`, `updateTooltips` and `getVisibilityFlags`, the same members a `TooltipProvider` offers, so it is probably a provider itself. Then a passthrough whose target holds another passthrough should forward through it. The new test builds a parent with a `Provider`, a middle object whose `TooltipPassthrough` targets the parent, and an outer passthrough that targets the middle object. It runs one frame so both passthroughs wake. It then expects the outer one to hand back `provider.elements`, to move `provider.updates` to 1, and to report `TooltipVisibilityFlags.Normal` as the single passthrough does.

Both targets are set before the frame runs. So it does not matter whether the passthrough resolves its target's provider when it wakes or later on each call. The middle component exists before anything wakes.

The file header counts "the three tests" and lists what they cover. That becomes false once there are more tests, so I rewrite it. It now names the three spline cases, the light test's flashes and release, and the three tooltip cases. I keep the remark that the stub's component lists are static, because the new tests also leave components behind that will get `Update` in later frames.

That leftover behaviour is worth thinking through. Each new spline test adds an owner whose script stays in the stub's lists. Each new tooltip test adds passthroughs and a provider. None of these should throw on a later `Update`, just as the components from the existing tests already don't. The existing exception check leaves a broken passthrough behind, and the other tests already run frames after it in any order. So the stub probably does not keep re-waking it, and the new tests add no fresh risk there.

I leave the light test alone. Its flash semantics, with the repeated `Flash(1)` calls giving alternating results, rest on what the component does with its trigger value. I can't ground any new expectation for it in these lines.

@@ -1,9 +1,11 @@
 /*
  * Drives behaviours through the engine stub's frame loop. Each test adds components and calls
  * GameObject.runFrame, which wakes them and then updates them, before checking what they produced.
- * The three tests cover the rebuilt spline's knots, the light's flashes and the release of a
- * destroyed flash, and a tooltip passthrough's forwarding. The stub's component lists are static,
- * so components left over from earlier tests keep getting Update in later frames.
+ * The spline tests cover the rebuilt knots for one corner, for two corners in a row and for a
+ * straight path with no corner at all. The light test covers the flashes and the release of a
+ * destroyed flash. The tooltip tests cover a passthrough's forwarding, repeated updates through
+ * it, and one passthrough pointing at another. The stub's component lists are static, so
+ * components left over from earlier tests keep getting Update in later frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,31 @@
 		Assert.True(d.x * d.x + d.y * d.y + d.z * d.z < 1e-10f, $"{expected} != {actual}");
 	}
 
-	[Fact]
-	public void theSplineIsRebuiltWithARoundedCorner()
+	/// <summary>
+	/// Builds a spline owner whose script runs through new objects at the given places and returns
+	/// its container. One frame with zero deltaTime wakes all three components, and the spline is
+	/// expected to be rebuilt by the time this returns.
+	/// </summary>
+	static SplineContainer splineThrough(params Vector3[] places)
 	{
 		var owner = new GameObject();
 		var container = owner.AddComponent<SplineContainer>();
 		owner.AddComponent<SplineExtrude>();
 		var script = owner.AddComponent<TestSplineScript>();
-		script.points = new GameObject[3];
-		var places = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) };
-		for (var i = 0; i < 3; i++)
+		script.points = new GameObject[places.Length];
+		for (var i = 0; i < places.Length; i++)
 		{
 			script.points[i] = new GameObject();
 			script.points[i].transform.position = places[i];
 		}
-		// One frame with zero deltaTime wakes all three components, and the spline is expected to
-		// be rebuilt by then.
-		GameObject.runFrame(0);
+		GameObject.runFrame(0);
+		return container;
+	}
+
+	[Fact]
+	public void theSplineIsRebuiltWithARoundedCorner()
+	{
+		var container = splineThrough(new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1));
 		var knots = container.Spline.Knots;
 		// The expected knots match SmoothCornerSplineTool.generate with off 0.2 and cpOff 0.1. The
 		// two ends stay, and the one corner at (0, 0, 1) becomes two knots: 0.2 back along the leg
@@ -55,6 +65,43 @@
 		// 0, 0) times 0.1, so both point at the corner.
 		near(new(0, 0, 0.1f), knots[1].TangentOut);
 		near(new(-0.1f, 0, 0), knots[2].TangentIn);
+	}
+
+	[Fact]
+	public void eachCornerOfALongerPathIsRounded()
+	{
+		// Two corners, turning from z to x and back to z. The middle leg is 1 long, so the 0.2
+		// offsets from either end of it stay apart.
+		var container = splineThrough(new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1),
+			new Vector3(1, 0, 2));
+		var knots = container.Spline.Knots;
+		// The two ends stay, and each corner becomes two knots, 0.2 back along its leg in and 0.2
+		// forward along its leg out.
+		Assert.Equal(6, knots.Count);
+		near(new(0, 0, 0), knots[0].Position);
+		near(new(0, 0, 0.8f), knots[1].Position);
+		near(new(0.2f, 0, 1), knots[2].Position);
+		near(new(0.8f, 0, 1), knots[3].Position);
+		near(new(1, 0, 1.2f), knots[4].Position);
+		near(new(1, 0, 2), knots[5].Position);
+		// The first corner is as in the test above. At the second, dirIn is (1, 0, 0) and dirOut
+		// is (0, 0, 1), so knot 3's TangentOut is (0.1, 0, 0) and knot 4's TangentIn is (0, 0,
+		// -0.1), both pointing at the corner.
+		near(new(0, 0, 0.1f), knots[1].TangentOut);
+		near(new(-0.1f, 0, 0), knots[2].TangentIn);
+		near(new(0.1f, 0, 0), knots[3].TangentOut);
+		near(new(0, 0, -0.1f), knots[4].TangentIn);
+	}
+
+	[Fact]
+	public void aPathWithNoCornerKeepsItsEnds()
+	{
+		// With only two points there is no corner to round, so the two ends are all that remain.
+		var container = splineThrough(new Vector3(0, 0, 0), new Vector3(0, 0, 1));
+		var knots = container.Spline.Knots;
+		Assert.Equal(2, knots.Count);
+		near(new(0, 0, 0), knots[0].Position);
+		near(new(0, 0, 1), knots[1].Position);
 	}
 
 	/// <summary>
@@ -135,6 +182,11 @@
 		Assert.Same(provider.elements, passthrough.createTooltips());
 		passthrough.updateTooltips();
 		Assert.Equal(1, provider.updates);
+		// Each update is forwarded on its own, and asking again hands back the same list.
+		passthrough.updateTooltips();
+		passthrough.updateTooltips();
+		Assert.Equal(3, provider.updates);
+		Assert.Same(provider.elements, passthrough.createTooltips());
 		Assert.Equal(TooltipVisibilityFlags.Normal, passthrough.getVisibilityFlags());
 
 		// Only the new passthrough wakes in the next frame, and its target has no TooltipProvider.
@@ -142,4 +194,24 @@
 		new GameObject().AddComponent<TooltipPassthrough>().target = new GameObject();
 		Assert.ThrowsAny<Exception>(() => GameObject.runFrame(0));
 	}
+
+	[Fact]
+	public void aPassthroughCanPointAtAnotherPassthrough()
+	{
+		var parent = new GameObject();
+		var provider = parent.AddComponent<Provider>();
+		var middle = new GameObject();
+		middle.AddComponent<TooltipPassthrough>().target = parent;
+		var outer = new GameObject().AddComponent<TooltipPassthrough>();
+		outer.target = middle;
+		// Both targets are set before the frame, so the order in which the two wake does not
+		// matter.
+		GameObject.runFrame(0);
+		// The outer passthrough finds the middle one as its target's provider, and every call goes
+		// on through it to the provider at the end.
+		Assert.Same(provider.elements, outer.createTooltips());
+		outer.updateTooltips();
+		Assert.Equal(1, provider.updates);
+		Assert.Equal(TooltipVisibilityFlags.Normal, outer.getVisibilityFlags());
+	}
 }
